Lookups that take a search text (product groups, discount groups, suppliers, catalogs, hierarchies and product grouping values) use it only to fetch rows. The entry a user typed in full can sit far down the list. Show the closest names first: the exact name, then names beginning with the text, then names where a later word begins with it, then names merely containing it, then the rest. Ignore case and surrounding spaces, and keep today's order among equals and when the text is blank. Product grouping values should also list each value only once.

The lookups in this class treat the search text as something to hand over and forget. GetAllProductGroup passes prodgrp to the entity procedure, copies ID and Name into CompanyDetails and returns the list exactly as the rows arrive. GetAllDiscountGroup and GetAllSupplier do the same with disgrp and supname. Nothing compares the text with the names that come back, so whatever order the procedure produces is the order the user reads.

That is fine for fetching and poor for picking. Suppose the search text is "pump" and the procedure returns "Hand pumps", "Handpump", "Pump" and "Pumps". The present code returns those four in that order, with the exact match third. On a short list that is a small annoyance; on a long supplier list, the one entry typed in full may need scrolling to reach. The admin service returns several of these lists directly, so this class is the last place I know of where the order can be settled before they leave the business layer.

I want a ranking of five levels: the exact name, a name that begins with the text, a name in which some later word begins with it, a name that only contains it, and a name with no match at all. For the example, "Pump" is exact, "Pumps" begins with the text, "Hand pumps" has it at position 5 after a space, and "Handpump" has it at position 4 after the letter d. The result becomes "Pump", "Pumps", "Hand pumps", "Handpump".

The alternative is to rank inside the procedures or the data layer. That means repeating one rule across separate procedures and DataSet queries, and it would also touch the database. The rule needs only the text and a name, and both are already at hand here. The cost is an in-memory sort of rows that are being turned into a list anyway, which is small next to fetching them.

The lists do not share an element type: most hold CompanyDetails, catalogs hold AttributeDetails with the name in AttributeName, and grouping values start out as plain strings. I therefore make the ranking generic and let each method say how to read the name. One rule then serves all six lookups, and a later adjustment to it cannot leave them disagreeing.

Ties matter as much as the ranking. LINQ to Objects documents OrderBy as a stable sort, so entries of equal rank keep the order in which they arrive. I rely on that rather than sorting by name as a second key, because the incoming order is what callers get today and I have no reason to replace it. List.Sort would be wrong here, since it makes no promise about equal elements.

A blank search text has to leave everything alone. Null, an empty string or only spaces skips the ranking and returns the items as they come, so a screen that loads a full list first sees the same order as now. Spaces around the text are trimmed for the comparison only; the procedures still receive the argument exactly as the caller passes it, so which rows come back does not change.

The filter for catalogs and hierarchies deserves some caution. It is probably a fragment of a name, but its exact meaning belongs to the data layer and should be checked there. If it turns out to be some other kind of expression, or if a text carries wildcards such as "%pump%", no ordinary name contains it literally. Every entry then falls in the last rank, and the stable sort gives back the original order. The worst outcome of a wrong guess is the list as it stands today.

Names can be missing. Field of string yields null for a DBNull hierarchyname or CatalogName, and the entity rows may hold nulls as well. Calling IndexOf on such a name would throw where the present code returns an entry without a name, so a null name takes the last rank and stays in the list. For the two DataSet lookups the ranking belongs inside the block that builds the list, where there is certain to be a list to rank.

I compare with OrdinalIgnoreCase. Culture-aware matching can make strings of different lengths equal, which would upset the check that a match at position zero with equal length is the exact name. The search for a word start has to look past the first hit: in "Handpump pump" the first occurrence follows a letter, but the second follows a space, so the name should count as a word match. The loop keeps moving forward until it finds such a place or runs out of occurrences, and it always ends because the text is not empty by then.

LoadProductGroupingValues has a second flaw that matters once order is meant to help. It calls Distinct after wrapping each string in a new CompanyDetails. Unless that class defines its own equality, which it probably does not, every object is different from every other and nothing is removed. Values of "Steel", "Brass" and "Steel" with a blank filter give three entries under the present lines. Calling Distinct while they are still strings gives "Steel" and "Brass". With the filter "br", the new order is "Brass", then "Steel".

Distinct on strings is case-sensitive, so "Steel" and "steel" remain two values. I keep it that way, because the chosen value is probably sent back later as a criterion and folding case could hide a real one. Dropping null and empty strings stays as it is, as do the arguments to the procedure, including the fixed 2. The comment above that call should say that repeats go before the conversion, since that ordering is the whole point.

Tests should pin the five ranks with the names above, in mixed case and with spaces around the text. They should also cover a tie that keeps its incoming order, a blank text and a null name. For grouping values, a repeated string must come out once, and one differing only in case must survive. The signatures keep their shape, so existing calls compile as they are; what callers notice is the order when a text is given and the missing repeats. The catalog list also feeds the report loading code, so I would check that nothing there depends on position when a filter is set.

@@ -3,7 +3,8 @@
  * from the entity context, filtered and sorted by name. Product groups, discount groups and
  * suppliers come from entity procedures that take a search string, and are reduced to ID and name
  * pairs. Catalogs and hierarchies go through a new DAL Catalog per call, which returns a DataSet
- * whose first table is projected into objects.
+ * whose first table is projected into objects. Every lookup that takes a search text or filter
+ * returns the names closest to that text first; RankByMatch holds the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,33 @@
         public List<CompanyDetails> GetAllProductGroup(string prodgrp)
         {
             // The search text reaches the procedure unchanged, and only ID and Name survive the
-            // projection.
-            return _entities.GetAllProductGroup(prodgrp).Select(c => new CompanyDetails()
+            // projection. The same text then decides which names are listed first.
+            IEnumerable<CompanyDetails> productGroups = _entities.GetAllProductGroup(prodgrp).Select(c => new CompanyDetails()
             {
                 ID = c.ID,
                 Name = c.Name
-            }).ToList();
+            });
+            return RankByMatch(productGroups, prodgrp, g => g.Name);
         }
 
         public List<CompanyDetails> GetAllDiscountGroup(string disgrp)
         {
-            return _entities.GetAllProductDiscountGroup(disgrp).Select(c => new CompanyDetails()
+            IEnumerable<CompanyDetails> discountGroups = _entities.GetAllProductDiscountGroup(disgrp).Select(c => new CompanyDetails()
             {
                 ID = c.ID,
                 Name = c.Name
-            }).ToList();
+            });
+            return RankByMatch(discountGroups, disgrp, g => g.Name);
         }
 
         public List<CompanyDetails> GetAllSupplier(string supname)
         {
-            return _entities.GetAllSupplier(supname).Select(c => new CompanyDetails()
+            IEnumerable<CompanyDetails> suppliers = _entities.GetAllSupplier(supname).Select(c => new CompanyDetails()
             {
                 ID = c.ID,
                 Name = c.Name
-            }).ToList();
+            });
+            return RankByMatch(suppliers, supname, s => s.Name);
         }
 
         public List<AttributeDetails> GetAllCatalog(int userID, string filter)
@@ -90,6 +94,8 @@
                               AttributeName = cRow.Field<string>("CatalogName"),
                               AttributeType = "*$CATALOG$*"
                           }).ToList();
+                // The order of the query still holds among catalogs that match equally well.
+                result = RankByMatch(result, filter, a => a.AttributeName);
             }
             return result;
         }
@@ -109,6 +115,7 @@
                                             ID = cRow.Field<int>("hierarchyID"),
                                             Name = cRow.Field<string>("hierarchyname")
                                         }).ToList();
+                objHierarchyList = RankByMatch(objHierarchyList, filter, h => h.Name);
 
             }
             return objHierarchyList;
@@ -117,12 +124,65 @@
         public List<CompanyDetails> LoadProductGroupingValues(string grpby, string selCat, string txtIF, string txtIT, int iPG, int iSDG, int iSup, int iPC, int userId, string filter)
         {
             // Arguments reach the procedure in a different order from the signature: selCat
-            // follows iPC, then the fixed value 2. Null or empty strings are dropped, and each
-            // remaining value becomes a CompanyDetails with only Name set.
-            return _entities.GetProductGroupingValues(grpby, txtIF, txtIT, iPG, iSDG, iSup, iPC, selCat, 2, userId, filter).Where(p => p != null && p.Length > 0).Select(pg => new CompanyDetails()
+            // follows iPC, then the fixed value 2. Null or empty strings are dropped, repeats are
+            // removed while the values are still plain strings, and each remaining value becomes a
+            // CompanyDetails with only Name set.
+            IEnumerable<string> values = _entities.GetProductGroupingValues(grpby, txtIF, txtIT, iPG, iSDG, iSup, iPC, selCat, 2, userId, filter).Where(p => p != null && p.Length > 0).Distinct();
+            return RankByMatch(values, filter, v => v).Select(pg => new CompanyDetails()
             {
                 Name = pg
-            }).Distinct().ToList();
+            }).ToList();
+        }
+
+        // How well a name matches the search text. Lower values are listed first.
+        private enum NameMatch
+        {
+            Exact = 0,
+            NameStart = 1,
+            WordStart = 2,
+            Inside = 3,
+            None = 4
+        }
+
+        private static List<T> RankByMatch<T>(IEnumerable<T> items, string searchText, Func<T, string> getName)
+        {
+            string text = searchText == null ? string.Empty : searchText.Trim();
+            if (text.Length == 0)
+            {
+                return items.ToList();
+            }
+            // OrderBy is a stable sort, so items that match equally well keep their given order.
+            return items.OrderBy(item => GetNameMatch(getName(item), text)).ToList();
+        }
+
+        private static NameMatch GetNameMatch(string name, string text)
+        {
+            if (name == null)
+            {
+                return NameMatch.None;
+            }
+
+            string candidate = name.Trim();
+            int position = candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return NameMatch.None;
+            }
+            if (position == 0)
+            {
+                return candidate.Length == text.Length ? NameMatch.Exact : NameMatch.NameStart;
+            }
+
+            // The first hit may lie inside a word while a later one begins a word.
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(candidate[position - 1]))
+                {
+                    return NameMatch.WordStart;
+                }
+                position = candidate.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return NameMatch.Inside;
         }
     }
 }
